When a search in the third or fourth group list fails, for instance because the entries cannot be fetched or filtered, the user dismisses the error message and finds the list empty, with their ticks gone from view. A failed lookup or filter should leave the list, its ticks and the remembered selections exactly as they were, and the list should not be held mid-update while the message is open. The fourth box's error also names the third box's handler, which misleads whoever reads it; it should name its own. Successful searches must behave as they do today.

Both search handlers do the same job: remember the ticks that are on the tree, empty the tree, ask getItems for the entries, narrow them with SearchFilter if the box has text, refill the tree and reselect the remembered nodes through UpdateSelected. The weak point is the order. Nodes.Clear runs before getItems is called, so the old contents are thrown away before there is anything to replace them with.

The handlers plainly expect that some of this can throw, because everything sits in a try with a catch that shows the exception text. That catch only reports, though. It does nothing about a tree that has already been emptied, and the finally block only ends the update, reattaches the selection handler and sets bDeselect back to true. None of that brings the nodes back.

Take a third tree that shows "North", "South" and "East" with "South" ticked, and a user who types "No" while getItems throws. Under the present lines "South" has already gone through the loop that adds to lstSelectedLR3, the tree is cleared to zero nodes, the exception jumps to the catch, and once the message is dismissed the list is blank. The user has lost sight of all three entries and of the tick, although nothing was wrong with what was on the screen before the keystroke.

The same happens a little later in the sequence. If SearchFilter throws on the typed text, the tree is just as empty. If a row cannot be turned into a node, say because the column named by stTextMember is not in the table, the refill loop stops and the tree holds only the entries added before that point. A half-filled list is arguably worse than a blank one, since it looks like a genuine search result.

The remedy I want is to do everything that depends on data first, while the tree is untouched. So getItems, SearchFilter and the building of each Node move to the front of the try, and the finished nodes wait in an array. Only when the array is complete does the handler remember the ticks, clear the tree and put the new nodes in. With the same example, the exception now arrives before any of that, so the tree still has its three nodes and "South" is still ticked.

I considered keeping the present order and restoring the old nodes in the catch. That needs a copy of the nodes taken before the clear, then a second refill and a second reselection, all inside error handling where another failure would be awkward. Preparing first needs no restoring at all, because nothing has been taken away yet.

I also considered moving only the getItems and SearchFilter calls and leaving node creation inside the refill loop. That covers the most likely failures, but reading the two columns row by row can throw too, and that would still leave a partial list. Building the nodes in a Node array costs one extra short loop and closes that gap. An array of the table's row count is enough, so no new import is needed.

The loop that records ticks now runs after the fetch rather than before it. On success this gives the same result, since the tree has not changed in between and the loop still runs ahead of the clear. On a failed fetch it means lstSelectedLR3 and lstSelectedLR4 are not touched, which fits a tree that still carries its own ticks; the next search that works picks them up. The one assumption is that getItems does not read those lists. It is given only the tree's trimmed text and hands back two column names, so that is probably so, but it is worth a quick check.

The second part of the problem is the update bracket. BeginUpdate is called at the top and EndUpdate sits in the finally that follows the catch, so the message box opens while the tree is still held in its update. If the failure comes from UpdateSelected, the selection handler is detached during the message as well. I want the tree in a normal state before the user is asked to read anything.

For that the swap gets its own try and finally. BeginUpdate comes directly before it, and the inner finally calls EndUpdate and reattaches the handler. An inner finally completes before the body of an outer catch runs, so by the time the message opens the tree is painted and wired again. It also keeps the calls paired: if the fetch throws, BeginUpdate was never called, and the outer finally no longer calls EndUpdate without it. I keep the habit of detaching before attaching, because if Clear or Add throws, the handler is still attached and a bare attach would make it run twice.

bDeselect keeps its present span. It becomes false before any work starts and goes back to true in the outer finally, so the clear and the reselection still happen with it false, exactly as now. I see no reason to narrow it, since the selection handlers probably consult it and the fetch should not be the place where that starts to differ.

The fourth handler has one more fault on the same path: its catch announces txtLRSearch3_InputTextChanged, so a failure in the fourth box sends whoever reads the message to the wrong handler. I change that text to txtLRSearch4_InputTextChanged. The third handler's message already points at the right box, so I leave it as it is. Both method names and signatures stay, as the form's event wiring probably refers to them by name.

There are limits to what this promises. If UpdateSelected itself throws, the new entries are already in the tree and the old ones are gone; the list is then complete but may lack some of its ticks, while the remembered nodes are still in the saved list. After a failed fetch the search box also holds text that the visible entries do not reflect. I accept that, because the message has just said the search failed and the next keystroke tries again.

A test should make getItems throw with three nodes shown and one ticked, and check that all three nodes, the tick and the count of remembered nodes are unchanged and that bDeselect is true afterwards. A second case should have a table without the expected text column, to pin down that no partial list appears. A third should cover success: a filter that yields two rows gives two nodes in table order, with Name and Tooltip from the value column, and a ticked entry that survives the filter is selected again. For the fourth box the message should contain its own handler name.

@@ -1,8 +1,9 @@
 /*
  * Handles the search boxes that narrow the third and fourth group trees, the split-group change
- * that resets feature options, and disposal. A search handler first merges the tree's current
- * selections into lstSelectedLR3 or lstSelectedLR4, then clears and refills the tree from
- * getItems, optionally narrowed by SearchFilter. It then reselects saved nodes through
+ * that resets feature options, and disposal. A search handler first builds the new nodes from
+ * getItems, optionally narrowed by SearchFilter, so that a failure there leaves the tree as it
+ * was. It then merges the tree's current selections into lstSelectedLR3 or lstSelectedLR4 and
+ * swaps the new nodes in. It then reselects saved nodes through
  * UpdateSelected while AfterNodeSelect is detached. bDeselect is false for the whole rebuild and
  * is set back to true in finally.
  */
@@ -28,7 +29,26 @@
                 // bDeselect stays false while the list is rebuilt. The finally block sets it back
                 // to true, even after a failure.
                 bDeselect = false;
-                advTreeLRGroup3.BeginUpdate();
+
+                // Fetch, filter and build all nodes while the tree is still untouched. If any of
+                // this throws, the shown entries, their ticks and lstSelectedLR3 stay as they were.
+                DataTable dataTable = getItems(advTreeLRGroup3.Text.Trim(), out stTextMember, out stValueMember);
+
+                // An empty search box lists every entry getItems returns.
+                if (!string.IsNullOrEmpty(txtLRSearch3.Text))
+                    dataTable = SearchFilter(dataTable, stTextMember, txtLRSearch3.Text);
+
+                Node[] newNodes = new Node[dataTable.Rows.Count];
+
+                for (int i = 0; i < newNodes.Length; i++)
+                {
+                    // The shown text comes from the text-member column. The value-member column
+                    // becomes both the node's Name and its tooltip.
+                    Node node = new Node(dataTable.Rows[i][stTextMember].ToString());
+                    node.Name = dataTable.Rows[i][stValueMember].ToString();
+                    node.Tooltip = dataTable.Rows[i][stValueMember].ToString();
+                    newNodes[i] = node;
+                }
 
                 // Record the current ticks before the nodes are cleared. They are matched by Text,
                 // so a tick already in lstSelectedLR3 is not added twice. Ticks on items the
@@ -52,29 +72,27 @@
                         lstSelectedLR3.Add(nodes[i]);
                 }
 
-                advTreeLRGroup3.Nodes.Clear();
-
-                DataTable dataTable = getItems(advTreeLRGroup3.Text.Trim(), out stTextMember, out stValueMember);
-
-                // An empty search box lists every entry getItems returns.
-                if (!string.IsNullOrEmpty(txtLRSearch3.Text))
-                    dataTable = SearchFilter(dataTable, stTextMember, txtLRSearch3.Text);
-
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    // The shown text comes from the text-member column. The value-member column
-                    // becomes both the node's Name and its tooltip.
-                    Node node = new Node(dataTable.Rows[i][stTextMember].ToString());
-                    node.Name = dataTable.Rows[i][stValueMember].ToString();
-                    node.Tooltip = dataTable.Rows[i][stValueMember].ToString();
-
-                    advTreeLRGroup3.Nodes.Add(node);
-                }
-
-                // Detach the select handler so that restoring the remembered ticks does not run it
-                // as if the user had clicked. The finally block attaches it again.
-                advTreeLRGroup3.AfterNodeSelect -= new AdvTreeNodeEventHandler(this.advTreeLRGroup3_AfterNodeSelect);
-                UpdateSelected(this.advTreeLRGroup3, lstSelectedLR3);
+                advTreeLRGroup3.BeginUpdate();
+
+                try
+                {
+                    advTreeLRGroup3.Nodes.Clear();
+
+                    for (int i = 0; i < newNodes.Length; i++)
+                        advTreeLRGroup3.Nodes.Add(newNodes[i]);
+
+                    // Detach the select handler so that restoring the remembered ticks does not run
+                    // it as if the user had clicked. The inner finally block attaches it again.
+                    advTreeLRGroup3.AfterNodeSelect -= new AdvTreeNodeEventHandler(this.advTreeLRGroup3_AfterNodeSelect);
+                    UpdateSelected(this.advTreeLRGroup3, lstSelectedLR3);
+                }
+                finally
+                {
+                    // Runs before the catch below shows its message, so the tree is usable by then.
+                    advTreeLRGroup3.EndUpdate();
+                    advTreeLRGroup3.AfterNodeSelect -= new AdvTreeNodeEventHandler(this.advTreeLRGroup3_AfterNodeSelect);
+                    advTreeLRGroup3.AfterNodeSelect += new AdvTreeNodeEventHandler(this.advTreeLRGroup3_AfterNodeSelect);
+                }
             }
             catch (Exception exp)
             {
@@ -83,9 +101,6 @@
             }
             finally
             {
-                advTreeLRGroup3.EndUpdate();
-                advTreeLRGroup3.AfterNodeSelect -= new AdvTreeNodeEventHandler(this.advTreeLRGroup3_AfterNodeSelect);
-                advTreeLRGroup3.AfterNodeSelect += new AdvTreeNodeEventHandler(this.advTreeLRGroup3_AfterNodeSelect);
                 bDeselect = true;
             }
         }
@@ -97,7 +112,21 @@
             bDeselect = false;
             try
             {
-                advTreeLRGroup4.BeginUpdate();
+                // The new nodes are built before the tree is touched, so a failed fetch or filter
+                // leaves the shown entries and their selections alone.
+                // getItems also returns two column names: sFld holds each node's text, and
+                // sSearchText fills its Name and Tooltip.
+                DataTable out_tbl_File = getItems(advTreeLRGroup4.Text.Trim(), out sFld, out sSearchText);
+                if (!string.IsNullOrEmpty(txtLRSearch4.Text))
+                    out_tbl_File = SearchFilter(out_tbl_File, sFld, txtLRSearch4.Text);
+                Node[] newNodes = new Node[out_tbl_File.Rows.Count];
+                for (int r = 0; r < newNodes.Length; r++)
+                {
+                    Node node = new Node(out_tbl_File.Rows[r][sFld].ToString());
+                    node.Name = out_tbl_File.Rows[r][sSearchText].ToString();
+                    node.Tooltip = out_tbl_File.Rows[r][sSearchText].ToString();
+                    newNodes[r] = node;
+                }
                 // Saves the selections before the tree is cleared. A node is added only when no
                 // saved node has the same Text, so selecting "A" in two searches keeps one entry.
                 nodes = advTreeLRGroup4.SelectedNodes;
@@ -115,35 +144,33 @@
                     if (bExists == false || lstSelectedLR4.Count == 0)
                         lstSelectedLR4.Add(nodes[n]);
                 }
-                // Safe to clear only after the loop above, or the current selections would be
-                // lost.
-                advTreeLRGroup4.Nodes.Clear();
-                // getItems also returns two column names: sFld holds each node's text, and
-                // sSearchText fills its Name and Tooltip.
-                DataTable out_tbl_File = getItems(advTreeLRGroup4.Text.Trim(), out sFld, out sSearchText);
-                if (!string.IsNullOrEmpty(txtLRSearch4.Text))
-                    out_tbl_File = SearchFilter(out_tbl_File, sFld, txtLRSearch4.Text);
-                for (int r = 0; r < out_tbl_File.Rows.Count; r++)
-                {
-                    Node node = new Node(out_tbl_File.Rows[r][sFld].ToString());
-                    node.Name = out_tbl_File.Rows[r][sSearchText].ToString();
-                    node.Tooltip = out_tbl_File.Rows[r][sSearchText].ToString();
-                    advTreeLRGroup4.Nodes.Add(node);
-                }
-                // Detached so that reselecting saved nodes does not run the selection handler;
-                // finally reattaches it.
-                advTreeLRGroup4.AfterNodeSelect -= new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
-                UpdateSelected(advTreeLRGroup4, lstSelectedLR4);
+                advTreeLRGroup4.BeginUpdate();
+                try
+                {
+                    // Safe to clear only after the loop above, or the current selections would be
+                    // lost.
+                    advTreeLRGroup4.Nodes.Clear();
+                    for (int r = 0; r < newNodes.Length; r++)
+                        advTreeLRGroup4.Nodes.Add(newNodes[r]);
+                    // Detached so that reselecting saved nodes does not run the selection handler;
+                    // the inner finally reattaches it.
+                    advTreeLRGroup4.AfterNodeSelect -= new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
+                    UpdateSelected(advTreeLRGroup4, lstSelectedLR4);
+                }
+                finally
+                {
+                    // Completes before the catch below shows its message.
+                    advTreeLRGroup4.EndUpdate();
+                    advTreeLRGroup4.AfterNodeSelect -= new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
+                    advTreeLRGroup4.AfterNodeSelect += new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
+                }
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show("frmMain - txtLRSearch3_InputTextChanged() -" + ex.ToString());
+                MessageBoxEx.Show("frmMain - txtLRSearch4_InputTextChanged() -" + ex.ToString());
             }
             finally
             {
-                advTreeLRGroup4.EndUpdate();
-                advTreeLRGroup4.AfterNodeSelect -= new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
-                advTreeLRGroup4.AfterNodeSelect += new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
                 bDeselect = true;
             }
         }
